The test that writes two barcodes into one SVG document only counts the lines and checks the printed text. Bars with wrong widths or positions would still pass as long as there are enough of them. We want both symbols in that document, the UPC-A one and the Code 39 one, decoded from their drawn bars, so that an unreadable barcode fails the test. The existing checks stay.

The document test parses the SVG, asserts that it holds more than 50 line elements, and then joins the text elements into a string that must start with 036000291452. None of that looks at where a line stands or how thick it is. The text is written separately from the bars, so correct digits say nothing about the symbol above them. The theory with the expected and format arguments already does better: it paints each line from x1 and stroke-width and decodes the picture. I want the same proof for the document.

Suppose the document held 60 lines, all with a stroke-width of 1px. Today 60 is greater than 50, the digits are still correct, and the test passes. With the new assertions the painted UPC-A bars would have lost their wide elements, so the decoder should not return 036000291452 and the test should fail. The count stays as a cheap first check, and it gives a clearer message when almost nothing is written.

The two symbols share one document, and a single row of pixels through both sets of bars would be nonsense, so they have to be separated before painting. They stand 20 mm and 60 mm down the page, and y1 is probably written in mm for both writers, as the XPath filter assumes. Splitting at 50 therefore gives each symbol its own lines. If a y1 lacked the mm suffix, substring-before would yield an empty string, which compares as not-a-number, and the line would fall into neither group. That makes the decode fail rather than pass quietly.

For the painting I prefer to share the theory's arithmetic rather than copy it. One small method takes the two attribute values and a scale, and a second one paints a node list and decodes it. The scale is needed because the document's symbols are probably only about 60 mm wide, which at 96 px to the inch leaves a UPC-A module a little over 2 px, and rounding to whole pixels could spoil it. Three times as wide, the right edge at 80 mm comes to roughly 907 px, inside a 1000 px canvas with white left on both sides. The alternative of enlarging the symbols in the document would change what the test writes, so I leave that alone.

The theory passes a scale of 1 and must paint exactly what it paints now. For x1 of 100px and a stroke-width of 4px, the present code fills from 98 with width 4, and the shared method gives 98 and 4 again. At scale 3 the same line starts at 294 and is 12 wide, so bars and gaps grow together. Parsing stays on the invariant culture. What still has to be checked by running is that both writers give x1 and stroke-width in px, which the theory relies on for its own kinds.

@@ -105,6 +105,9 @@
             var ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("s", "http://www.w3.org/2000/svg");
             Assert.True(xml.SelectNodes("//s:line", ns).Count > 50);
+            // The bars of either symbol read back: the first stands 20 mm down the page, the second 60 mm.
+            Assert.Equal("036000291452", ReadLines(xml.SelectNodes("//s:line[substring-before(@y1, 'mm') < 50]", ns), BarcodeFormat.UPC_A));
+            Assert.Equal("ABC-1", ReadLines(xml.SelectNodes("//s:line[substring-before(@y1, 'mm') >= 50]", ns), BarcodeFormat.CODE_39));
             string digits = "";
             foreach (XmlNode t in xml.SelectNodes("//s:text", ns)) digits += t.InnerText;
             Assert.StartsWith("036000291452", digits);
@@ -124,13 +127,27 @@
             // Paint the lines (x in px, stroke-width in px) and read them back.
             Bitmap bmp = Decode.Canvas(800, 60, out Graphics g);
             foreach (XElement l in XElement.Parse("<svg>" + sw + "</svg>").Elements("line"))
-            {
-                float x = float.Parse(l.Attribute("x1").Value.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
-                float w = float.Parse(l.Attribute("stroke-width").Value.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
-                g.FillRectangle(Brushes.Black, x - w / 2, 5, w, 50);
-            }
+                PaintLine(g, l.Attribute("x1").Value, l.Attribute("stroke-width").Value, 1);
             g.Dispose();
             Assert.Equal(expected, Decode.Read(bmp, format));
+        }
+
+        // Paints the lines of one symbol three times as wide, so that narrow modules survive the pixel grid, and reads them.
+        private static string ReadLines(XmlNodeList lines, BarcodeFormat format)
+        {
+            Bitmap bmp = Decode.Canvas(1000, 60, out Graphics g);
+            foreach (XmlNode l in lines)
+                PaintLine(g, l.Attributes["x1"].Value, l.Attributes["stroke-width"].Value, 3);
+            g.Dispose();
+            return Decode.Read(bmp, format);
+        }
+
+        // One upright SVG line as a bar: x is its middle, both values are in px.
+        private static void PaintLine(Graphics g, string x1, string strokeWidth, float scale)
+        {
+            float x = float.Parse(x1.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
+            float w = float.Parse(strokeWidth.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
+            g.FillRectangle(Brushes.Black, (x - w / 2) * scale, 5, w * scale, 50);
         }
 
         // Draw with the code alone places the symbol 5 cm in, in the millimetres the SVG is written in.
